The analyzer preview can tell the user which component is being processed, but not how far the whole run has got. Each component carries a status, yet nothing adds these up, so a view that wants a progress bar or a "7 of 20" label has to walk the list and interpret raw status numbers itself.

The view model should offer bindable overall progress: how many components there are, how many are waiting, in process and finished, and a percentage. It must stay current as statuses change, components come and go, the list is replaced or processing is cleared. Existing notifications and row refreshes stay as they are.

The view model holds the components in an ObservableCollection and changes their Status in two places. updateToleranceStatus sets one component's status and writes the element back, which raises a Replace event so the row redraws. removeAnyToleranceProcessingStatus turns every 10 back into 0 and writes every element back. Both serve single rows; neither leaves behind any figure for the list as a whole.

The view does have ProcessingComponentIndex, and I know it moves the focus to the matching child unless the index is -1. That answers where the run is, not how much of it is done. An index cannot stand in for progress, because one component may be processed alone, in any order, while the others already have results.

The statuses themselves are enough to answer the question. The clearing method shows that 10 means being processed and that 0 is the state a component returns to when that is withdrawn. I therefore read 0 as waiting and anything other than 0 or 10 as finished. The last part is an inference: if the analyzer uses some other value for a state that is not a result, the finished count would include it, and that still has to be checked against the status values in use. Giving 0 and 10 names puts this reading in one place.

I want the figures on one object that the view model owns for its whole life, built like the other small view models here on ViewModelBase with RaisePropertyChanged. A view binds to it once and never has to rebind when the list is replaced. Spreading seven more properties over the main class would work too, but they always change together, and keeping them together lets me store all the counts before any event goes out. A listener that hears about the finished count and then reads the percentage gets matching numbers.

For keeping the figures current I see two routes. One is to recount at the end of each method that touches a status. It is simple, but it misses a component added to or removed from the collection directly. The other is to listen to CollectionChanged. Since the status methods already write elements back to raise Replace, that event covers status changes as well as additions and removals, so I take the second route.

An incremental count from the event arguments looks tempting and does not work. updateToleranceStatus changes Status on the component it took out of the list and then stores it back. If OCRComponent is a class, which is probable, the old and new items in the event are the same object, already carrying the new status, and the previous one is gone. A full recount is the dependable choice. It costs one pass per event, which is fine for the handful of components a preview probably holds.

The clearing method is the exception, because it raises one Replace per element and would cause one full pass for each. I hold the recount back during the loop and do it once at the end, in a finally so that a throwing listener cannot leave the progress frozen. I keep the loop writing back every element, changed or not, since a view may depend on those refreshes and the task does not ask for fewer of them.

The components field is public, so a list can be put there without going through the Components setter. Hooking the event only in the setter would then leave me listening to the wrong collection. I remember which collection I am subscribed to and compare it with the field wherever the view model itself works with the list: in the setter, after a reload, and before either status method writes. A list assigned straight to the field is picked up at the first of those points, not at the moment of assignment.

Take four components, all at status 0. Today updateToleranceStatus(2, 10) sets the third one and raises a Replace, and that is all. With the new behaviour the same call also gives a total of 4, 3 waiting, 1 in process, 0 finished and 0 percent. A following updateToleranceStatus(2, 1) gives 3 waiting, 0 in process, 1 finished and 25 percent.

Now take statuses 1, 10 and 0 and clear the processing state. Today the list becomes 1, 0, 0 with three Replace events. Those stay the same, and the progress moves from 1 waiting and 1 in process to 2 waiting and 0 in process. The percentage is 33 before and after, so it raises nothing, in line with ProcessingComponentIndex, which also notifies only on a real change.

The percentage uses integer division, which rounds down. Two of three finished gives 66, and 100 appears only when every component is finished, so a bar never looks full too early. An empty or null list gives 0 instead of dividing by zero, and it does not count as complete, because a finished indicator on a preview with nothing in it would mislead.

In the Components setter the existing "Components" notification goes out before the recount, so current listeners hear what they hear today and in the same place. Someone who reads the progress inside that handler still sees the old figures for a moment, but the progress raises its own events right after. An out-of-range index still changes nothing, because neither the write nor the new hook is reached.

Subscribing brings a duty to unsubscribe, since the collection may outlive the view model and would keep it alive through the handler. DisposeManagedResources is empty today and is the natural place for that. There is also a subtle rule in ObservableCollection: once it has more than one listener, it refuses to be modified from inside its own change event. My handler only reads the list, but anyone reacting to progress must not add or remove components synchronously. The figures have no setters, so a progress bar needs a one-way binding.

A test should pin down the two examples above, including that clearing three components raises the waiting count's notification once rather than step by step. It should also cover adding and removing a component, replacing the list and then changing the old one without effect, setting the list to null, and a list assigned directly to the field followed by a status update. A last case should check that after disposal a change to the collection no longer moves the figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PcDmisShared;
 using PcDmisShared.Commands;
 using Cannoli.v5_0.Base.ViewModels;
@@ -40,6 +41,102 @@
             private bool active;
         }
 
+        /// <summary>
+        /// Counts of the components by processing state, for an overall progress display. Each
+        /// property notifies only when its value actually changes.
+        /// </summary>
+        public class ComponentProgress : ViewModelBase
+        {
+            /// <summary>
+            /// All components in the list, whatever their status.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return totalCount; }
+            }
+
+            /// <summary>
+            /// Components that are neither being processed nor finished.
+            /// </summary>
+            public int WaitingCount
+            {
+                get { return waitingCount; }
+            }
+
+            public int ProcessingCount
+            {
+                get { return processingCount; }
+            }
+
+            /// <summary>
+            /// Finished components: every status other than waiting and processing counts.
+            /// </summary>
+            public int ProcessedCount
+            {
+                get { return totalCount - waitingCount - processingCount; }
+            }
+
+            /// <summary>
+            /// Finished share from 0 to 100, rounded down so that 100 means every component is
+            /// finished; 0 for an empty list.
+            /// </summary>
+            public int Percent
+            {
+                get { return totalCount == 0 ? 0 : ProcessedCount * 100 / totalCount; }
+            }
+
+            public bool IsProcessing
+            {
+                get { return processingCount > 0; }
+            }
+
+            /// <summary>
+            /// True when there are components and all of them are finished.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return totalCount > 0 && ProcessedCount == totalCount; }
+            }
+
+            /// <summary>
+            /// Stores all counts before raising any event, so a listener never reads a mix of old
+            /// and new values.
+            /// </summary>
+            internal void SetCounts(int total, int waiting, int processing)
+            {
+                int oldTotal = TotalCount;
+                int oldWaiting = WaitingCount;
+                int oldProcessing = ProcessingCount;
+                int oldProcessed = ProcessedCount;
+                int oldPercent = Percent;
+                bool oldIsProcessing = IsProcessing;
+                bool oldIsComplete = IsComplete;
+
+                totalCount = total;
+                waitingCount = waiting;
+                processingCount = processing;
+
+                if (TotalCount != oldTotal)
+                    RaisePropertyChanged("TotalCount");
+                if (WaitingCount != oldWaiting)
+                    RaisePropertyChanged("WaitingCount");
+                if (ProcessingCount != oldProcessing)
+                    RaisePropertyChanged("ProcessingCount");
+                if (ProcessedCount != oldProcessed)
+                    RaisePropertyChanged("ProcessedCount");
+                if (Percent != oldPercent)
+                    RaisePropertyChanged("Percent");
+                if (IsProcessing != oldIsProcessing)
+                    RaisePropertyChanged("IsProcessing");
+                if (IsComplete != oldIsComplete)
+                    RaisePropertyChanged("IsComplete");
+            }
+
+            private int totalCount;
+            private int waitingCount;
+            private int processingCount;
+        }
+
         public virtual Action CloseWindow
         {
             get; set;
@@ -65,6 +162,10 @@
         }
         private readonly OcrAdvancedAnalyzerNativeHandle nativeLayer;
 
+        // Component status values this class interprets; any other value counts as finished.
+        private const int statusWaiting = 0;
+        private const int statusProcessing = 10;
+
         public virtual RelayCommand CancelCommand
         {
             get { return this.cancelCommand; }
@@ -116,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Overall progress of the components. The object stays the same for the lifetime of the
+        /// view model, also when Components is replaced.
+        /// </summary>
+        public ComponentProgress ProcessingProgress
+        {
+            get { return this.processingProgress; }
+        }
+
         public int CurrentPageIndex
         {
             get { return this.currentPageIndex; }
@@ -173,7 +283,9 @@
             set
             {
                 components = value;
+                followComponents();
                 RaisePropertyChanged("Components");
+                refreshComponentProgress();
             }
         }
 
@@ -186,6 +298,9 @@
 #if NATIVE_HOST // left out: the components come from the host's native analyzer
             getComponents();
 #endif
+            // The reload may have replaced the collection or only changed what is in it.
+            followComponents();
+            refreshComponentProgress();
         }
 
         private void onCancel()
@@ -196,6 +311,56 @@
         private void onOk()
         {
             canceled = false;
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the current collection. The components field is public
+        /// and can be assigned without the property setter, so this is also called before the
+        /// status methods write to the list.
+        /// </summary>
+        private void followComponents()
+        {
+            if (!Object.ReferenceEquals(followedComponents, components))
+            {
+                if (followedComponents != null)
+                    followedComponents.CollectionChanged -= onComponentsChanged;
+
+                followedComponents = components;
+
+                if (followedComponents != null)
+                    followedComponents.CollectionChanged += onComponentsChanged;
+            }
+        }
+
+        private void onComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshComponentProgress();
+        }
+
+        /// <summary>
+        /// Recounts the whole list. A Replace event cannot be counted incrementally, because the
+        /// component is changed in place and its previous status is no longer known.
+        /// </summary>
+        private void refreshComponentProgress()
+        {
+            if (progressSuspended)
+                return;
+
+            int total = 0;
+            int waiting = 0;
+            int processing = 0;
+            if (components != null)
+            {
+                foreach (OCRComponent component in components)
+                {
+                    total++;
+                    if (component.Status == statusProcessing)
+                        processing++;
+                    else if (component.Status == statusWaiting)
+                        waiting++;
+                }
+            }
+            processingProgress.SetCounts(total, waiting, processing);
         }
 
         /// <summary>
@@ -209,10 +374,12 @@
                 int count = components.Count;
                 if (count > 0 && index < count && index >= 0)
                 {
+                    followComponents();
                     OCRComponent component = components[index];
                     component.Status = status;
                     // Writing the element back raises a Replace event, so the row refreshes even
-                    // if OCRComponent raises no change itself.
+                    // if OCRComponent raises no change itself. The same event updates the overall
+                    // progress.
                     components[index] = component;
                 }
             }
@@ -226,22 +393,41 @@
         {
             if (components != null)
             {
-                for (int i = 0; i < components.Count; i++)
-                {
-                    OCRComponent component = components[i];
-                    if (component.Status == 10)
+                followComponents();
+                // One recount after the loop instead of one for every Replace event.
+                progressSuspended = true;
+                try
+                {
+                    for (int i = 0; i < components.Count; i++)
                     {
-                        component.Status = 0;
+                        OCRComponent component = components[i];
+                        if (component.Status == statusProcessing)
+                        {
+                            component.Status = statusWaiting;
+                        }
+                        // Every element is reassigned, so each one raises a Replace event, changed
+                        // or not.
+                        components[i] = component;
                     }
-                    // Every element is reassigned, so each one raises a Replace event, changed or
-                    // not.
-                    components[i] = component;
-                }
-            }
-        }
-
+                }
+                finally
+                {
+                    progressSuspended = false;
+                    refreshComponentProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the component list, which may outlive this view model.
+        /// </summary>
         public void DisposeManagedResources()
         {
+            if (followedComponents != null)
+            {
+                followedComponents.CollectionChanged -= onComponentsChanged;
+                followedComponents = null;
+            }
         }
 
         /// <summary>
@@ -283,6 +469,11 @@
         public System.Collections.ObjectModel.ObservableCollection<OCRComponent> components;
 
         private readonly NativePropertyChangedContainer propertyChangedRegister;
+
+        private readonly ComponentProgress processingProgress = new ComponentProgress();
+        // The collection onComponentsChanged is attached to; can lag behind the components field.
+        private ObservableCollection<OCRComponent> followedComponents;
+        private bool progressSuspended;
 
         private RelayCommand cancelCommand;
         private RelayCommand okCommand;
